When rule packs lack several required code lists and no fallback is given, building the rule data reports only the first missing list. Whoever assembles the packs has to repair and retry once per list. The error should name every missing list at once, and read as today when only one is missing.

The constructor walks AllLists and searches the packs for each name. When no pack holds a list and fallback is null, the `??` throw fires inside the loop, so the exception can carry only the name being handled at that moment. Any names still to come are never checked. A set of packs with one gap gets a complete answer, while a set with five gaps gives them up one failure at a time.

I want the loop to finish its survey before failing. A missing name goes into a local list and the loop moves on to the next name. Once the loop ends, a non-empty list leads to a single InvalidOperationException. The check has to sit directly after the loop, because the NumericLists pass indexes `_lists` by name and would otherwise stop on an absent key with a much less helpful error. A separate check ahead of the loop would also work, but it would repeat the pack search that the loop already does, so collecting in place is simpler.

Take packs that lack only "vatex", with no fallback. Both the present and the new lines give "No e-invoice rule pack has the code list 'vatex'." If "eas" is missing too and comes after it in AllLists, the present lines still give that same text and say nothing about "eas". The new lines give "No e-invoice rule pack has the code lists 'vatex', 'eas'." The exception type stays the same, no table is built in either case, and the names follow the order of AllLists.

The fallback path keeps its behaviour: it is still invoked for each list that no pack holds, and its entries are used as before. The registry passes the shipped table as fallback, so tables built that way should not notice the difference. The comment about one missing list making the constructor throw needs rewording, since the failure now comes after the loop. Tests should pin the exact text for one missing list, the text and order for two, and that packs with gaps still build when a fallback supplies the rest.

@@ -198,6 +198,9 @@
         // not change the table.
         _packs = [ .. packs ];
 
+        // The names of the lists found nowhere, in the order of AllLists.
+        List<string> missing = [];
+
         foreach (string name in AllLists)
         {
             IReadOnlyList<string>? entries = null;
@@ -215,9 +218,13 @@
             }
 
             // The fallback is invoked again for every list that no pack holds. Without a fallback,
-            // one missing list makes the constructor throw, and no table is built.
-            entries ??= fallback?.Invoke().List(name) ??
-                throw new InvalidOperationException($"No e-invoice rule pack has the code list '{name}'.");
+            // a missing list is only noted here, so that the error after the loop can name them all.
+            entries ??= fallback?.Invoke().List(name);
+            if (entries is null)
+            {
+                missing.Add(name);
+                continue;
+            }
 
             // Entries are trimmed before duplicates are dropped, so " EUR" and "EUR" become one
             // entry "EUR". The list and the set built from it therefore always hold the same
@@ -225,6 +232,14 @@
             IReadOnlyList<string> ordered = [ .. entries.Select(static code => code.Trim()).Distinct(StringComparer.Ordinal) ];
             _lists[name] = ordered;
             _sets[name] = ordered.ToFrozenSet(StringComparer.Ordinal);
+        }
+
+        // This must run before the loops below, since they expect every list to be filled.
+        if (missing.Count > 0)
+        {
+            string noun = missing.Count == 1 ? "list" : "lists";
+            string names = string.Join(", ", missing.Select(static list => $"'{list}'"));
+            throw new InvalidOperationException($"No e-invoice rule pack has the code {noun} {names}.");
         }
 
         foreach (string name in NumericLists)
